The history chart can only be loaded once. Calling Initialize again, for example to show newer readings or a different sensor, appends a second set of points to the values and direction values instead of replacing them. If a load throws, IsBusy stays set. There is also no way to reload the same sensor without repeating every argument. The view model should offer a reload that repeats the last request, and every load should replace the chart contents. Results from an outdated load should be ignored, and the view should be able to tell whether the latest load found any data.

Today Initialize does all of its work inline. It sets IsBusy, stores the sensor name and resolves the station name from the cached station list. It then awaits GetHistory for the id, sensor name and MVY flag. If the result is non-empty, it adds every item to HistoryValues. Next it awaits GetHeadings and adds those items to HeadingValues. Finally it builds the title, wraps the unit in brackets and decides ShouldCrossZero. IsBusy = false is the last statement and sits outside any try block.

The field comment on the two collections already states the weakness. The collections are created once and only appended to, so a second Initialize call stacks a second set of points on the first. Suppose the service returns 24 values and 24 wind directions for "Medelvind" at station 5. Two calls then leave HistoryValues.Count at 48 and HeadingValues.Count at 48. The chart draws the same day twice. That is the main gap: a history chart cries out for a reload, and the current shape makes a reload wrong.

I want two things. Every load must replace the contents, and there must be a Refresh that repeats the last request. To support Refresh, Initialize has to remember its arguments. I store the id, requested sensor name, chart title, unit, water-level reference and MVY flag in private fields, together with a flag saying Initialize has run. Initialize then sets SensorName as before and delegates to a private LoadHistory. Refresh returns at once if Initialize never ran, since there is nothing to load. Otherwise it calls the same LoadHistory.

I keep the collection instances rather than assigning new ObservableCollections through the public setters. The view binds ItemsSource to HeadingValues directly, so those instances must survive a reload. A small ReplaceValues helper clears a collection and adds the new items. Given null, it only clears.

Concurrency is the next problem once reloading exists. A user can trigger Refresh while a load is still awaiting the service, and the two responses can arrive in either order. If both were applied, the older response could win, or the points could interleave. I give each load a number from an incrementing _loadVersion. After each await, the load checks whether it is still the newest and quietly returns if not. I considered simply refusing to start a Refresh while IsBusy is true. That would drop the user's newer request, though, and it would not help when Initialize itself is called twice. The version check lets the newest request win in every case.

The same check governs IsBusy. LoadHistory wraps its body in try/finally. In the finally block, only the newest load resets IsBusy, so an overtaken load cannot switch off the spinner of the load that replaced it. This also fixes the old behaviour where an exception from the service left IsBusy true forever. The exception still propagates to the caller exactly as before.

I also change the order in which the collections are filled. Today HistoryValues is filled before GetHeadings is awaited, so for a moment the chart shows values without direction. With reloads, it would show new values next to the previous load's directions. LoadHistory now awaits both requests first, checks the version, and then replaces both collections together. One visible consequence concerns the "ström" branch of GetHeadings. A sensor name without a space still throws at temp[1], but the values are no longer half-applied when that happens. The collections keep whatever the last successful load put there. Callers passing valid names see no difference.

For an empty or null history, the present code adds nothing and leaves title, unit and ShouldCrossZero untouched. On a first load the collections are empty anyway, so clearing them changes nothing visible. On a reload, clearing is the only correct result, because stale points would otherwise claim readings that the service no longer returns. I keep the rule that title, unit and ShouldCrossZero are set only on a non-empty result, and I update the comment to say the values are cleared.

Because an empty chart and a chart that has not loaded yet look the same, I add a HasHistory property with a private setter in the file's usual style. It becomes true after a load that applied at least one value and false after a load that found none. It stays unchanged when a load throws or is overtaken. The view can bind to it to show a message instead of a blank chart, and nothing existing depends on it.

The title logic moves into a static BuildChartTitle with the same three cases. "MVY" becomes the localized mean sea level, "Sjökortsnivå" becomes the localized lake level, any other non-empty reference is appended as given, and an empty reference returns the bare title. "T" with "ABC" still gives "T ref: ABC". "Vattenstånd" with "MVY" still gives "Vattenstånd ref: " followed by Strings.MeanSeaLevel. Unit formatting and ShouldCrossZeroCheck are unchanged, but they now read the stored request rather than the method parameters.

Several comments become false and must be mended. The header says IsBusy spans the whole load, which stays true, but it needs to mention Refresh, replacement and the discarding of overtaken loads. The collection field comment says values are appended on a second call, which is no longer the case. The comment on the empty-history branch no longer refers to "IsBusy is still reset below". StationName is still resolved on every load, now with the stored id, so a reload also picks up a station list that arrived late.

Existing callers keep working. The history page calls Initialize once with an empty reference and reads ShouldCrossZero, StationName, HeadingValues and Unit afterwards, all set exactly as before. A caller that creates a fresh view model and initializes it once sees the same counts, title, unit and flag. The only difference appears on a second call, where the counts are now 24 and 24 instead of 48 and 48. That is the point of the task.

A test should pin these behaviours down. Initializing the same view model twice for "Medelvind" must leave 24 values and 24 headings, not 48. Refresh on a view model that was never initialized must make no service call and leave IsBusy false. After a successful load HasHistory must be true and IsBusy false. With a service stub whose first response is delayed past a second request, the final collections must hold the second response and IsBusy must end false. A history that becomes empty on reload must leave both collections empty and HasHistory false while keeping the previous title.

@@ -2,8 +2,10 @@
  * Loads the recorded history of one sensor at a station and prepares it for a chart. It fills the
  * values, any matching direction values, a title with the water-level reference, the unit in
  * brackets and whether the axis should cross zero. Initialize is the entry point: it looks up the
- * station name in the shared application data and awaits the service. It sets the chart properties
- * only when the history comes back non-empty, and IsBusy spans the whole load.
+ * station name in the shared application data and awaits the service. Refresh loads the same sensor
+ * again with the parameters Initialize remembered. Every load replaces the values and direction
+ * values instead of appending, and a load that a newer one has overtaken is discarded. The chart
+ * properties are set only when the history comes back non-empty, and IsBusy spans the whole load.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,9 @@
     {
         private readonly IStationService _stationService;
         /// <summary>
-        /// Both collections are created up front and only appended to, so bindings keep the same
-        /// instances. Calling Initialize twice appends a second set of points rather than replacing
-        /// the first.
+        /// Both collections are created up front and their contents are replaced on every load, so
+        /// bindings keep the same instances. Calling Initialize or Refresh again replaces the points
+        /// of the previous load rather than adding to them.
         /// </summary>
         private ObservableCollection<History> _historyValues = new ObservableCollection<History>();
         private ObservableCollection<History> _headingValues = new ObservableCollection<History>();
@@ -32,6 +34,19 @@
         private string _unit = string.Empty;
         private string _sensorName = string.Empty;
         private bool _shouldCrossZero = false;
+        private bool _hasHistory = false;
+
+        // Parameters of the last Initialize call, kept so Refresh can repeat the same request.
+        private bool _isInitialized = false;
+        private int _stationId;
+        private string _requestedSensorName = string.Empty;
+        private string _requestedChartTitle = string.Empty;
+        private string _requestedUnit = string.Empty;
+        private string _waterLevelRef = string.Empty;
+        private bool _isMVY = false;
+
+        // Increased by every load. A load applies its result only while it is still the newest.
+        private int _loadVersion = 0;
 
         public ObservableCollection<History> HistoryValues
         {
@@ -116,6 +131,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the newest completed load returned at least one value. The view can use it to
+        /// tell an empty chart apart from one that is still loading.
+        /// </summary>
+        public bool HasHistory
+        {
+            get { return _hasHistory; }
+            private set
+            {
+                if (_hasHistory == value)
+                    return;
+                _hasHistory = value;
+                RaisePropertyChanged();
+            }
+        }
+
         public HistoryViewModel(IStationService stationService)
         {
             _stationService = stationService;
@@ -123,50 +154,74 @@
 
         public async Task Initialize(int id, string sensorName, string chartTitle, string unit, string waterLevelRef, bool isMVY = false)
         {
+            _stationId = id;
+            _requestedSensorName = sensorName;
+            _requestedChartTitle = chartTitle;
+            _requestedUnit = unit;
+            _waterLevelRef = waterLevelRef;
+            _isMVY = isMVY;
+            _isInitialized = true;
+            SensorName = sensorName;
+            await LoadHistory();
+        }
+
+        /// <summary>
+        /// Loads the sensor of the last Initialize call again and replaces the values on the chart.
+        /// Before Initialize has been called there is nothing to load, and it returns at once.
+        /// </summary>
+        public async Task Refresh()
+        {
+            if (!_isInitialized)
+                return;
+            await LoadHistory();
+        }
+
+        private async Task LoadHistory()
+        {
+            var version = ++_loadVersion;
             IsBusy = true;
-            SensorName = sensorName;
-            // The name comes from the cached station list. If that list is null or has no station
-            // with this ID, StationName becomes null.
-            StationName = ApplicationData.Instance.Stations?.FirstOrDefault(x => x.ID == id)?.Name;
-            var history = await _stationService.GetHistory(id, sensorName, isMVY);
-            // A null or empty history leaves headings, title, unit and ShouldCrossZero untouched,
-            // and IsBusy is still reset below.
-            if (history != null && history.Count() > 0)
-            {
-                foreach (var item in history)
-                    HistoryValues.Add(item);
+            try
+            {
+                // The name comes from the cached station list. If that list is null or has no station
+                // with this ID, StationName becomes null.
+                StationName = ApplicationData.Instance.Stations?.FirstOrDefault(x => x.ID == _stationId)?.Name;
+                var history = await _stationService.GetHistory(_stationId, _requestedSensorName, _isMVY);
+                if (version != _loadVersion)
+                    return;
+
+                // A null or empty history clears the values and direction values but leaves title,
+                // unit and ShouldCrossZero untouched.
+                if (history == null || history.Count() == 0)
+                {
+                    ReplaceValues(HistoryValues, null);
+                    ReplaceValues(HeadingValues, null);
+                    HasHistory = false;
+                    return;
+                }
 
                 // Direction values are fetched only once values exist. GetHeadings picks the
-                // direction sensor from the sensor name.
-                var headings = await GetHeadings(sensorName, id);
-                if (headings != null && headings.Count() > 0)
-                {
-                    foreach (var heading in headings)
-                        HeadingValues.Add(heading);
-                }
-
-                if(!string.IsNullOrEmpty(waterLevelRef))
-                {
-                    // Two known reference codes are replaced by localized names, and any other
-                    // non-empty reference is shown as given. For example, a title "T" with
-                    // reference "ABC" becomes "T ref: ABC".
-                    if(waterLevelRef == "MVY")
-                        ChartTitle = chartTitle + " ref: " + Strings.MeanSeaLevel;
-                    else if(waterLevelRef == "Sjökortsnivå")
-                        ChartTitle = chartTitle + " ref: " + Strings.LakeWaterLevel;
-                    else
-                        ChartTitle = chartTitle + " ref: " + waterLevelRef;
-                }
-                else
-                {
-                    ChartTitle = chartTitle;
-                }
+                // direction sensor from the sensor name. Both collections are filled after the
+                // second request, so values never appear next to direction values of an older load.
+                var headings = await GetHeadings(_requestedSensorName, _stationId);
+                if (version != _loadVersion)
+                    return;
+
+                ReplaceValues(HistoryValues, history);
+                ReplaceValues(HeadingValues, headings);
+
+                ChartTitle = BuildChartTitle(_requestedChartTitle, _waterLevelRef);
 
                 // The unit "m/s" is shown as "[m/s]".
-                Unit = $"[{unit}]";
-                ShouldCrossZero = ShouldCrossZeroCheck(sensorName);
-            }
-            IsBusy = false;
+                Unit = $"[{_requestedUnit}]";
+                ShouldCrossZero = ShouldCrossZeroCheck(_requestedSensorName);
+                HasHistory = true;
+            }
+            finally
+            {
+                // A load that a newer one has overtaken leaves IsBusy to the newer load.
+                if (version == _loadVersion)
+                    IsBusy = false;
+            }
         }
 
         private async Task<List<History>> GetHeadings(string sensorName, int id)
@@ -195,6 +250,16 @@
             return new List<History>();
         }
 
+        private static void ReplaceValues(ObservableCollection<History> target, IEnumerable<History> values)
+        {
+            // The instance stays the same so bindings keep working; only its contents change.
+            target.Clear();
+            if (values == null)
+                return;
+            foreach (var value in values)
+                target.Add(value);
+        }
+
         private bool ShouldCrossZeroCheck(string sensorName)
         {
             // A sensor name containing any of these three substrings makes the axis cross zero.
@@ -213,5 +278,21 @@
             }
             return false;
         }
+
+        private static string BuildChartTitle(string chartTitle, string waterLevelRef)
+        {
+            if (string.IsNullOrEmpty(waterLevelRef))
+                return chartTitle;
+
+            // Two known reference codes are replaced by localized names, and any other
+            // non-empty reference is shown as given. For example, a title "T" with
+            // reference "ABC" becomes "T ref: ABC".
+            if(waterLevelRef == "MVY")
+                return chartTitle + " ref: " + Strings.MeanSeaLevel;
+            else if(waterLevelRef == "Sjökortsnivå")
+                return chartTitle + " ref: " + Strings.LakeWaterLevel;
+            else
+                return chartTitle + " ref: " + waterLevelRef;
+        }
     }
 }
